The action log can contradict itself about blocked punts, hurried quarterbacks and broken-up passes. When the flag for one of these is withdrawn, the players credited with it stay on the action. When a player is credited while the flag is not set, the flag stays unset.

Consumers of the log then see a blocker on an unblocked punt, or a hurry with nobody hurried. Withdrawing a flag should drop the credited players, including the second hurrying player, and crediting a player should set the flag. Removing a credited player must leave the flag alone, and each event should still give one action notification.

Three facts in this part of the log are stored as a flag plus the player or players behind it: a blocked punt, a hurried quarterback and a broken-up pass. Each half arrives in its own event and each handler writes only its own half. PuntBlockedSetEvent writes Blocked and nothing else, PuntBlockedByAssignedEvent writes BlockedByPlayerId and nothing else, and the two pass pairs work the same way. Nothing in these handlers relates the two halves, so whether the action makes sense depends entirely on which events happen to arrive.

The common way to go wrong is a correction. Take a pass with IsQbHurried true, QbHurriedByPlayerId for player A and QbHurriedBySecondPlayerId for player B. The operator withdraws the hurry and a PassQbHurriedSetEvent comes in with QbHurried false. Today the action goes out with IsQbHurried false and still names A and B. A consumer that counts hurries by player credits two people with something that no longer happened, while one that reads the flag counts nothing. With the change the same event leaves the flag false and both ids at their default value, and that is what the notification carries.

The opposite gap is a player named while the flag is unset. If Blocked is false and a PuntBlockedByAssignedEvent names player C, the punt is published today with a blocker and no block. Naming a blocker has only one sensible meaning, so I want the handler to set Blocked to true along with the id. The same holds for a player who hurried the quarterback, in either of the two positions, and for one who broke up the pass.

The two directions are not mirror images, and I need to keep that distinction. A flag without a player is a perfectly good state: a block can be recorded before anyone knows who got a hand on the ball. So an assignment event that carries no player must only clear the name and leave the flag as it is. Likewise, a flag event with true must not touch the stored ids, because the player may have been named first. Only a withdrawn flag clears names, and only a real player sets a flag.

One alternative is to leave the stored values alone and have every reader ignore the players when the flag is false. That spreads the rule over all consumers of the action, and a flag set again later would bring back an old name nobody confirmed. Another is to rely on the event source always sending a matching pair of events. It probably does so in many cases, but these handlers cannot assume it, and even then there would be a moment between the two notifications when the published action is wrong. Settling both halves in the handler avoids that, since the action is consistent before NotifyGameActionUpdated is called.

I do not want a shared helper for this. The three pairs differ in action type and property names, and the hurry has two players where the others have one, so a helper would need delegates for setters and would be harder to read than a short condition in each handler. The handlers are already written out one by one, and a few extra lines in each fit that shape.

Types deserve some care. I compare the flags with true rather than negating them, so the condition also holds if a flag turns out to be nullable; an unset flag then counts as withdrawn, which is what I want. For the ids I assign default, which means no player for a nullable id, and I test the incoming id against null. The player ids are probably nullable, since removing a credit needs some way to be expressed, but that still has to be checked against the event definitions.

Notification behaviour can stay as it is. Both halves live on the same action, so each handler still calls NotifyGameActionUpdated once with that action, the same correlation id and the same event time. There is no reason to bring in a tracker or recompute the end of the play: these handlers do not do so today, and this change is about the action agreeing with itself. Some of the comments do become false, though. The summaries saying that only the flag changes need rewording, and the file header says that such handlers change one or two properties, which no longer fits when a withdrawn hurry resets three.

One consequence is worth accepting openly. If a flag is withdrawn and then set again, the earlier player does not come back until a new assignment arrives. I think that is right, because the withdrawal took back the whole fact. The other is that if events are replayed to rebuild the log, old sequences with this contradiction come out corrected, so a rebuilt log can differ from what was published at the time.

Tests should cover each pair in both directions. Withdrawing the flag after naming players should clear them, with both hurry ids checked. Setting the flag to true after a player is named should keep the name. Naming a player with the flag false should set it, and for the hurry this should also be tried with only the second player present. An assignment without a player on a flagged action should leave the flag true. Each case should also assert a single action notification, already carrying both values.

@@ -4,9 +4,11 @@
  * after the event's PreviousActionId, records it in a changes tracker, lets UpdateActionOutcome
  * adjust the preceding action, and raises all changes together, in most cases after recomputing
  * the play's end and flags. The other handlers look up the existing action by the event's
- * AggregateId, change one or two properties, and either notify that single action or go through a
+ * AggregateId, change a few properties, and either notify that single action or go through a
  * tracker when other actions or the play can change too. These handlers therefore expect the
- * matching "Added" event to have been handled first.
+ * matching "Added" event to have been handled first. The blocked, hurried and broken-up flags are
+ * kept in agreement with the players credited for them: withdrawing a flag clears its players, and
+ * crediting a player sets the flag.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -70,8 +72,8 @@
         #region Members
 
         /// <summary>
-        /// Only the Blocked flag changes, so only this action is notified and the play's end is not
-        /// recomputed.
+        /// Withdrawing the block also clears the blocking player. Both values belong to this action,
+        /// so only this action is notified and the play's end is not recomputed.
         /// </summary>
         private void HandleEvent(PuntBlockedSetEvent @event)
         {
@@ -79,17 +81,31 @@
             var puntAction = aggregatedValue.GetGameAction<PuntAction>(@event.AggregateId);
             puntAction.Blocked = @event.Blocked;
 
+            // A punt that was not blocked cannot have a blocker.
+            if (@event.Blocked != true)
+            {
+                puntAction.BlockedByPlayerId = default;
+            }
+
             NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, puntAction);
         }
 
         /// <summary>
-        /// Stores the blocking player's id and notifies only the punt action.
+        /// Stores the blocking player's id, marks the punt as blocked when a player is given, and
+        /// notifies only the punt action.
         /// </summary>
         private void HandleEvent(PuntBlockedByAssignedEvent @event)
         {
             var aggregatedValue = this.GetOrCreateAggregatedValue(@event.FixtureId);
             var puntAction = aggregatedValue.GetGameAction<PuntAction>(@event.AggregateId);
             puntAction.BlockedByPlayerId = @event.PlayerId;
+
+            // Removing the blocker leaves the flag alone, because a block can be known before the
+            // player who made it.
+            if (@event.PlayerId != null)
+            {
+                puntAction.Blocked = true;
+            }
 
             NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, puntAction);
         }
@@ -375,7 +391,8 @@
         }
 
         /// <summary>
-        /// Only the hurried flag changes, so only the pass action is notified.
+        /// Withdrawing the hurry also clears both hurrying players; only the pass action is
+        /// notified.
         /// </summary>
         private void HandleEvent(PassQbHurriedSetEvent @event)
         {
@@ -383,12 +400,19 @@
             var passAction = aggregatedValue.GetGameAction<PassAction>(@event.AggregateId);
             passAction.IsQbHurried = @event.QbHurried;
 
-            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
-        }
-
-        /// <summary>
-        /// Both hurrying player ids are replaced together from the same event, and the pass is
-        /// notified alone.
+            // Without a hurry neither player can be credited with one.
+            if (@event.QbHurried != true)
+            {
+                passAction.QbHurriedByPlayerId = default;
+                passAction.QbHurriedBySecondPlayerId = default;
+            }
+
+            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
+        }
+
+        /// <summary>
+        /// Both hurrying player ids are replaced together from the same event, the hurried flag is
+        /// set when either is given, and the pass is notified alone.
         /// </summary>
         private void HandleEvent(PassQbHurriedByAssignedEvent @event)
         {
@@ -397,11 +421,18 @@
             passAction.QbHurriedByPlayerId = @event.PlayerId;
             passAction.QbHurriedBySecondPlayerId = @event.SecondPlayerId;
 
-            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
-        }
-
-        /// <summary>
-        /// Stores the broken-up flag and notifies only the pass action.
+            // Removing both players leaves the flag alone; a hurry needs no named player.
+            if (@event.PlayerId != null || @event.SecondPlayerId != null)
+            {
+                passAction.IsQbHurried = true;
+            }
+
+            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
+        }
+
+        /// <summary>
+        /// Stores the broken-up flag, clears the credited player when it is withdrawn, and notifies
+        /// only the pass action.
         /// </summary>
         private void HandleEvent(PassBrokenUpSetEvent @event)
         {
@@ -409,17 +440,30 @@
             var passAction = aggregatedValue.GetGameAction<PassAction>(@event.AggregateId);
             passAction.IsBrokenUp = @event.IsBrokenUp;
 
-            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
-        }
-
-        /// <summary>
-        /// Stores the player who broke up the pass and notifies only the pass action.
+            // A pass that was not broken up has nobody to credit for it.
+            if (@event.IsBrokenUp != true)
+            {
+                passAction.BrokenUpByPlayerId = default;
+            }
+
+            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
+        }
+
+        /// <summary>
+        /// Stores the player who broke up the pass, sets the broken-up flag when a player is given,
+        /// and notifies only the pass action.
         /// </summary>
         private void HandleEvent(PassBrokenUpByAssignedEvent @event)
         {
             var aggregatedValue = this.GetOrCreateAggregatedValue(@event.FixtureId);
             var passAction = aggregatedValue.GetGameAction<PassAction>(@event.AggregateId);
             passAction.BrokenUpByPlayerId = @event.PlayerId;
+
+            // Removing the player leaves the flag alone; the pass can still have been broken up.
+            if (@event.PlayerId != null)
+            {
+                passAction.IsBrokenUp = true;
+            }
 
             NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, passAction);
         }
